The main menu starts its XNA dispatcher timer when the page is constructed and never stops it. Every other page opened from the menu, such as settings, scores, instructions, game modes or about, is pushed on top of it, so the menu keeps waking up about 30 times a second behind them until the app closes. The menu should keep the XNA framework serviced only while it is the page on screen. It should stop when the user moves to another page or leaves the app, and resume straight away when the user comes back.

The constructor builds a DispatcherTimer with an interval of 333,333 ticks, which is about 33 ms, or roughly 30 ticks a second. It makes one FrameworkDispatcher.Update call by hand and then starts the timer. The tick handler does nothing but call FrameworkDispatcher.Update again. The field comment says so plainly: the timer is started in the constructor and never stopped in this class. The file header says the same, that the page starts a timer that keeps the XNA dispatcher pumped.

The trouble is the lifetime of the page. Every button on the menu calls NavigationService.Navigate with a relative page URI. A forward navigation keeps the MainPage instance alive on the back stack, so its timer goes on ticking behind the new page. Other pages also navigate to "/MainPage.xaml" as a forward navigation. Each such navigation builds a fresh MainPage with a fresh timer, while the older instance stays on the back stack with its own timer still running. If the user moves from the score card back to the menu that way a few times, several menu timers pump the XNA dispatcher at once, and only one of them is on screen. This costs battery on a phone and does nothing useful.

As an example, take a user who opens the settings page and spends 60 seconds there. Today the hidden menu's timer fires about 1,800 times in that minute. With the change it fires zero times. When the user returns, the menu calls Update once at once and then resumes its 33 ms rhythm. In a second case the score card navigates forward to a new MainPage. Today that gives two live timers, the old one and the new one. With the change only the new page's timer runs, because the old page received OnNavigatedFrom when it was covered.

The natural hooks are the page's own navigation overrides, OnNavigatedTo and OnNavigatedFrom. PhoneApplicationPage raises them whenever the page becomes or stops being the current content of the frame. That covers every way of leaving: a forward navigation to another page, a back press that exits the app, and deactivation when the user presses the Start button or a chooser takes over. NavigationEventArgs comes from System.Windows.Navigation, which the file already imports, so no new import is needed.

The code suggests another route: the Loaded event the constructor already subscribes to, paired with Unloaded. I prefer navigation over Loaded and Unloaded. Loaded can fire more than once and at times tied to the visual tree rather than to what the user sees, and Unloaded is not a dependable signal on the phone when the app is deactivated. The navigation overrides match the question I actually care about, which is whether this page is the one being shown.

Tying the timer to the app's Activated and Deactivated events would also work for the case where the app is backgrounded. It would not help with the far more common case of another page of the same app covering the menu. That approach would also need the shell namespace, which this file does not use today. OnNavigatedFrom already fires on deactivation, so the page overrides alone cover both cases.

The constructor stops starting the timer. It still creates it, sets the interval, attaches the tick handler and makes the one immediate Update call, so XNA is serviced as soon as the page exists. The first OnNavigatedTo, which comes right after construction, starts the timer. OnNavigatedTo also makes an immediate Update call of its own. A page that is returned to, or restored after deactivation, is then serviced at once rather than only after the first 33 ms tick. On the very first arrival this means two Update calls in quick succession, which is harmless.

I wrap Start and Stop in two small private helpers that check IsEnabled first. Calling Start on a DispatcherTimer that is already running is allowed, but it silently restarts the interval. Guarding the call makes the intent clear and keeps repeated OnNavigatedTo calls from doing anything surprising. The tick handler is still subscribed exactly once, in the constructor. Restarting the timer therefore never stacks extra handlers, and each tick still means exactly one Update call.

The back key handler stays exactly as it is. In the trial case it navigates to the purchase page and cancels the press. That navigation raises OnNavigatedFrom on the menu, so the timer stops there without any extra code in the handler. In the full version the press is not cancelled and the app leaves, and OnNavigatedFrom runs for that too. I do not touch the trial check, the ad visibility logic or MainPage_Loaded.

The comments have to follow the behaviour. The field summary currently says the timer is started in the constructor and never stopped. That will be false, so it should say instead that the timer runs only while the page is the active page. The constructor comment about the one Update call "before the timer starts" needs a small rewording, because the start now happens on navigation. The file header should say that the timer runs while the menu is on screen. I also give the two overrides and the helpers short summaries in the same style as the existing field comment.

There is one thing I still have to check in the rest of the program. App.CheckBackgroundMusic is probably built on the XNA media player, and XNA audio needs FrameworkDispatcher.Update to be called regularly for its events and state to stay current. The game pages are probably built on the game engine and keep the dispatcher serviced themselves. The simpler pages, such as settings, might have relied by accident on the menu's timer running behind them. If the settings page toggles music through XNA, it must make its own Update call. Otherwise the first XNA call there could complain that the dispatcher has not been updated. I expect this to be fine, but it needs a look before I rely on it.

A test should pin down the timer's state across navigation. After the page is navigated to, simulateDispatcher.IsEnabled is true. After a forward navigation to the settings page it is false. After going back it is true again, and the tick count per second is the same as before the round trip, not doubled. A second case navigates to the menu, then away and back three times, and checks that each tick still leads to exactly one FrameworkDispatcher.Update call. A third case, in trial mode, presses back on the menu and checks that the timer is stopped once the purchase page is shown.

Nothing a caller passes changes. The menu is still reached through "/MainPage.xaml" with no query string, and the page's public surface is the same as before. Only the two protected overrides are added, and the frame is their only caller.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu page. It sets the UI culture, builds the page and starts a timer that keeps
- * the XNA framework dispatcher pumped. On load it checks background music and shows or hides the
+ * Runs the main menu page. It sets the UI culture, builds the page and, while the page is on
+ * screen, runs a timer that keeps the XNA framework dispatcher pumped. The timer stops whenever
+ * the user navigates away and resumes on return. On load it checks background music and shows or hides the
  * ad control by the trial flag. Buttons navigate to the settings, instruction, score, game mode
  * and about pages. The back key empties the back stack and, in trial mode, opens the purchase page
  * instead of leaving.
@@ -28,8 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Timer that calls FrameworkDispatcher.Update about 30 times a second. It is started in
-        /// the constructor and never stopped in this class.
+        /// Timer that calls FrameworkDispatcher.Update about 30 times a second while this page is
+        /// the active page. It is started in OnNavigatedTo and stopped in OnNavigatedFrom, so it
+        /// does not keep ticking behind other pages or while the app is deactivated.
         /// </summary>
         DispatcherTimer simulateDispatcher;
 
@@ -45,12 +47,37 @@
             InitializeComponent();
             simulateDispatcher = new DispatcherTimer();
             // 333,333 ticks of 100 ns is about 33 ms, roughly 30 updates a second. One Update call
-            // is also made before the timer starts, so XNA is serviced at once.
+            // is also made here, so XNA is serviced at once; the timer itself is started when the
+            // page is navigated to.
             simulateDispatcher.Interval = TimeSpan.FromTicks(333333);
             simulateDispatcher.Tick += new EventHandler(simulateDispatcher_Tick);
             FrameworkDispatcher.Update();
-            simulateDispatcher.Start();
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Services XNA at once and resumes the periodic update pump whenever this page becomes
+        /// the active page, on first arrival, on return from another page and on reactivation.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            FrameworkDispatcher.Update();
+            this.StartDispatcherPump();
+        }
+
+        /// <summary>
+        /// Stops the periodic update pump when this page stops being the active page, whether
+        /// another page covers it, the app is left with the back key or the app is deactivated.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this.StopDispatcherPump();
         }
 
         #endregion
@@ -130,6 +157,29 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
         }
 
+        /// <summary>
+        /// Starts the update timer unless it is already running, so a repeated navigation does
+        /// not restart its interval.
+        /// </summary>
+        private void StartDispatcherPump()
+        {
+            if (!simulateDispatcher.IsEnabled)
+            {
+                simulateDispatcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the update timer if it is running.
+        /// </summary>
+        private void StopDispatcherPump()
+        {
+            if (simulateDispatcher.IsEnabled)
+            {
+                simulateDispatcher.Stop();
+            }
+        }
+
         #endregion
     }
 }
